The category gross profit report gives an ex-tax profit amount but no margin, and it does not return the net sales or ex-tax cost behind that amount. Comparing categories of different size means working the percentage out elsewhere, on a base the row does not state.

Each row should also carry net sales, ex-tax net sales, ex-tax cost, tax-inclusive gross profit, and the gross margin in percent on both the ex-tax and tax-inclusive basis. A category whose net sales come to zero should show a margin of 0 and not fail the report. Existing figures and their order must stay as they are.

The query behind this report computes profit in one step. The column c_profit_amt_notax sums f.net_sheet_amt divided by one plus the sale tax, minus f.cost_amt divided by one plus the purchase tax. Both halves of that subtraction disappear into the sum, so a row says how much was earned but not on what turnover. For a gross profit report that is half an answer, since a large category with a thin margin and a small one with a fat margin can show the same amount.

A reader might try to recover the margin by dividing the profit amount by the sales amount the row already has in TotalSalestockAmt. That is unsafe. The profit is built on f.net_sheet_amt, taken net of sale tax, while TotalSalestockAmt maps to a separate column, total_salestock_amt. The two probably treat some transaction types differently, and that still has to be checked against the business rules. Even if they agreed, one is an ex-tax profit and the other is probably a tax-inclusive turnover, so the quotient would mix bases.

So I want the margin to come with the numbers it is made of. On the ex-tax side that means net_sale_amt_notax, cost_amt_notax and c_profit_rate_notax beside the existing profit. On the tax-inclusive side it means net_sale_amt, c_profit_amt and c_profit_rate. The tax-inclusive cost needs no new column, because TotalSalestockCostamt is already there and, by its name and comment, is the cost amount; I would confirm that it sums the same f.cost_amt.

The main design choice is where to compute this. The model could derive the rates in getters from its other properties, which looks tidier than repeating sums in SQL. But the data helper in the service project fills an instance from a data row through GlobalHelper.SetVal, and that helper probably walks the mapped properties and assigns each one. A property without a setter or a matching column is a risk there. Every existing figure I am working beside is a plain settable property with a database field name, so I keep to that pattern.

It follows that the select list and the properties have to move together. A property mapped to a column the query does not return may break the fill, and a column without a property is simply lost to callers of the model. Each of the six aliases therefore appears once in the select list and once as both DbName and FieldName on its property, spelled identically.

The formulas reuse the exact terms of the existing profit column. Ex-tax net sales is the sum of f.net_sheet_amt / (1 + isnull(bi.sale_tax,0)), and ex-tax cost is the sum of f.cost_amt / (1 + isnull(bi.buy_tax,0)). Subtracting one from the other gives the existing profit, apart from any decimal rounding by the server. That makes the row checkable by eye. A missing tax rate counts as zero in the new columns just as it does in the present one.

The rate has to be a ratio of sums, not an average of item rates. Take a category with two items. The first has net sales of 113 and cost of 90.4, both taxed at 0.13, so ex-tax it is 100 against 80. The second has net sales of 300 and cost of 150 with no tax. Today the row reports an ex-tax profit of 170 and nothing about its base.

With the new columns the same row also gives ex-tax net sales of 400, ex-tax cost of 230 and an ex-tax margin of 42.5. Averaging the two item margins, 20 and 50, would give 35, which ignores that the second item sells three times as much. On the tax-inclusive basis the row shows net sales of 413, a profit of 172.6 and a margin of about 41.79. The two margins differ because the items carry different tax, which is a good reason to offer both.

The edge case that matters most is a zero divisor. If returns cancel sales over the period, net sales can sum to zero, and a bare division would make SQL Server raise an error for the whole query, taking every other category with it. I wrap the divisor in nullif(...,0), so the quotient becomes NULL, and the outer isnull turns that into 0. A category with net sales of 0 and remaining cost of 12, untaxed, then shows a profit of -12 and a margin of 0. The amount still reveals the loss.

Turning NULL into 0 is deliberate as well. The property is a non-nullable decimal, and how SetVal treats a database null is something I would rather not depend on. Zero is slightly ambiguous, since it can mean either no margin or no sales, but the net sales column next to it settles which one it is.

Negative net sales need no special handling, though they deserve a thought. If a period holds only returns, say net sales of -100 and cost of -80 without tax, the profit is -20 and the margin is 20. That is arithmetically right, because the goods being returned carried a 20 percent margin. Forcing it negative would be wrong, and the negative amounts beside it already show what happened.

I express both rates as percentages by multiplying by 100.0 before dividing, and the property comments carry a percent sign so that nobody scales them again. I do not round in the query, because the other amounts around it are not rounded either and formatting belongs to whatever displays the report. A consumer that totals categories has to recompute the margin from the amounts, as percentages cannot be added up; having both bases in the row makes that possible.

For compatibility the six columns go after cls_qty, at the end of the select list. The model is probably filled by field name, so position should not matter to it, but anything that reads the raw result by ordinal or shows it in column order keeps the present columns where they are. The repeated sums are the price of T-SQL not letting one select item refer to another's alias. A wrapping derived table would avoid the repetition, but GetSelectSqlOfAutoSql processes this text in some way, and changing its overall shape is a bigger risk than a few longer lines. No parameter is introduced, so callers pass the same conditions as before.

A test should run the query on a small data set with the two-item category above and check all six figures against the existing profit, including that ex-tax net sales minus ex-tax cost matches it within rounding. A second category whose net sales cancel to zero should come back with both margins at 0 and without an error, while the first category is still returned. It is also worth filling the model through the usual helper, to confirm that each new property receives its column and does not stay at its default.

@@ -30,7 +30,13 @@
 'c_profit_amt_notax' = sum(f.net_sheet_amt / (1 + isnull(bi.sale_tax,0)) - f.cost_amt / (1 +  isnull(bi.buy_tax,0))),
 'stock_qty' = sum(s.stock_qty),
 'stock_amt' = sum(s.stock_qty * s.cost_price),
-'cls_qty' = (select count(1) from wh_stock aa,item bb where aa.item_no = bb.item_no and aa.branch_no = branch.branch_no and aa.stock_qty <> 0 and left(bb.class_no, 4) = midcls.class_no)
+'cls_qty' = (select count(1) from wh_stock aa,item bb where aa.item_no = bb.item_no and aa.branch_no = branch.branch_no and aa.stock_qty <> 0 and left(bb.class_no, 4) = midcls.class_no),
+'net_sale_amt' = sum(f.net_sheet_amt),
+'net_sale_amt_notax' = sum(f.net_sheet_amt / (1 + isnull(bi.sale_tax,0))),
+'cost_amt_notax' = sum(f.cost_amt / (1 + isnull(bi.buy_tax,0))),
+'c_profit_amt' = sum(f.net_sheet_amt - f.cost_amt),
+'c_profit_rate' = isnull(100.0 * sum(f.net_sheet_amt - f.cost_amt) / nullif(sum(f.net_sheet_amt),0),0),
+'c_profit_rate_notax' = isnull(100.0 * sum(f.net_sheet_amt / (1 + isnull(bi.sale_tax,0)) - f.cost_amt / (1 + isnull(bi.buy_tax,0))) / nullif(sum(f.net_sheet_amt / (1 + isnull(bi.sale_tax,0))),0),0)
 from item bi
 inner join ba_stock_info branch on 1=1
 left join ba_cls_info bigcls on left(bi.class_no,2) = bigcls.class_no
@@ -84,6 +90,26 @@
 		)]
 		public decimal CProfitAmtNotax { get; set; }
 		///<summary>
+		///不含税毛利率(%)
+		///</summary>
+		[ObjectDoc(
+			Name = @"CProfitRateNotax",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "不含税毛利率(%)",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"c_profit_rate_notax", FieldName = @"c_profit_rate_notax",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal CProfitRateNotax { get; set; }
+		///<summary>
 		///仓库
 		///</summary>
 		[ObjectDoc(
@@ -144,6 +170,26 @@
 		)]
 		public decimal TotalSalestockCostamt { get; set; }
 		///<summary>
+		///不含税成本金额
+		///</summary>
+		[ObjectDoc(
+			Name = @"CostAmtNotax",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "不含税成本金额",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"cost_amt_notax", FieldName = @"cost_amt_notax",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal CostAmtNotax { get; set; }
+		///<summary>
 		///大类
 		///</summary>
 		[ObjectDoc(
@@ -244,6 +290,46 @@
 		)]
 		public decimal StockQty { get; set; }
 		///<summary>
+		///含税毛利
+		///</summary>
+		[ObjectDoc(
+			Name = @"CProfitAmt",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "含税毛利",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"c_profit_amt", FieldName = @"c_profit_amt",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal CProfitAmt { get; set; }
+		///<summary>
+		///含税毛利率(%)
+		///</summary>
+		[ObjectDoc(
+			Name = @"CProfitRate",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "含税毛利率(%)",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"c_profit_rate", FieldName = @"c_profit_rate",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal CProfitRate { get; set; }
+		///<summary>
 		///销售金额
 		///</summary>
 		[ObjectDoc(
@@ -264,6 +350,26 @@
 		)]
 		public decimal TotalSalestockAmt { get; set; }
 		///<summary>
+		///销售净额
+		///</summary>
+		[ObjectDoc(
+			Name = @"NetSaleAmt",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "销售净额",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"net_sale_amt", FieldName = @"net_sale_amt",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal NetSaleAmt { get; set; }
+		///<summary>
 		///销售数量
 		///</summary>
 		[ObjectDoc(
@@ -283,6 +389,26 @@
 			IsTransient = false
 		)]
 		public decimal TotalSalestockQty { get; set; }
+		///<summary>
+		///不含税销售净额
+		///</summary>
+		[ObjectDoc(
+			Name = @"NetSaleAmtNotax",
+			Type = ObjectDoc.InfoType.@decimal,
+			Comment = "不含税销售净额",
+			Color = "Black",
+			Size = 18,
+			ViewModel = "", RealType = typeof(string)
+		)]
+		[DefaultCustom(
+			DbName = @"net_sale_amt_notax", FieldName = @"net_sale_amt_notax",
+			Comment = "",
+			PrimaryKey = true,
+			AutoIncrement = false,
+			ReadOnly = false,
+			IsTransient = false
+		)]
+		public decimal NetSaleAmtNotax { get; set; }
 		///<summary>
 		///中类名称
 		///</summary>
